When another view hands control back to the pause panel, the key press that did it can also act on the pause panel. If the return happens during an Update, the panel reads that same key press again later in the frame. Return, which the panel has just aimed at Home, would send the player to the main menu. Escape would close the pause at once.

A command read just before the panel closed could also fire when it reopens. The panel should only react to key presses made while it is actually open. Anything pending from before should be dropped when it opens or closes.

The pause panel does not act on keys directly. Update polls Input.GetKeyDown while WindowState is Active and stores a button name in action. The next DrawContent call carries that action out. OnShow resets currentFocus to "btnHome" and sets Master.Paused, but it does nothing about input. Two other views bring the panel back with Show(false), and OnHide disables the component, so the panel is re-enabled before it is shown.

The weakness lies in how GetKeyDown works. It stays true for the whole frame in which the key went down, no matter which component reads it. If the options or quit view handles Return or Escape in its own Update and calls Show(false) on this panel, this panel's Update can still run later in that frame. Unity gives no order between components, and a freshly enabled component probably gets its Update in the same frame. In that case WindowState may already be Active, and the same key press is read a second time.

Take a concrete case. The player confirms "no" in the quit dialog with Return, and the dialog shows the pause panel. OnShow has just set currentFocus to "btnHome". This panel's Update then sees GetKeyDown(KeyCode.Return) as true and sets action to "btnHome". The next DrawContent calls Hide(false), sets Master.ActiveMenuView to "MenuPrincipale" and reloads the level, throwing away the game the player meant to resume. With Escape the result is action "ExitPause", so the pause closes the moment it reappears. After the fix, both cases leave action empty in that frame. Keys pressed in the following frames work as before.

A second, smaller gap is the pending action itself. It is only cleared inside the DrawContent branches that run it. If the panel is hidden between the Update that sets it and the draw that would run it, the value survives. It would then fire the next time the panel is shown and drawn. Clearing it in OnShow and OnHide closes that gap. The clear in OnHide does no harm to the key path itself. Those branches call Hide after the switch has already matched, and they set action to empty again afterwards anyway.

For the frame problem I record Time.frameCount in OnShow. In the Active case of Update I break out before any key is read when the current frame equals that value. I considered only clearing action in OnShow. That does not help, because the stray read happens after OnShow, in the same frame. I also considered asking the other views to consume the key. That would spread the fix over every caller, and Unity offers no way to consume a GetKeyDown anyway. Keeping the guard here means both callers' Show(false) keep working unchanged.

On edge cases: Show may be called from within OnGUI rather than Update. OnGUI runs after Update in a frame, so the recorded frame has already had its Update. The next frame reads keys normally, and nothing is lost. The field starts at -1 so no real frame matches before the first show. Mouse clicks are handled in DrawContent and are not affected by the guard. Focus pinning at the end of DrawContent is also untouched.

The comments need to stay true. The file header describes what OnShow and OnHide do. The doc on action says only the DrawContent branches reset it. The note in Update says keys are read whenever the state is Active. The OnShow summary describes pausing and focus but not input. Each of these is extended to mention the dropped pending action and the skipped frame.

A test should show the panel in a frame where Return is down and check that action stays empty and no level load happens. It should then press Return in a later frame and check that action becomes the focused button. A second case should set action, hide the panel before drawing, show it again and check that nothing runs.

@@ -4,8 +4,9 @@
  * action, which the next DrawContent call carries out and then clears, so key-driven actions run
  * inside the GUI drawing code just as clicks do. Update also moves currentFocus along a fixed
  * five-button cycle, and DrawContent keeps the GUI's keyboard focus pinned to that name. OnShow
- * sets Master.Paused and puts focus back on Home; OnHide clears Master.Paused, hides the in-game
- * options and calibration views and disables this component.
+ * sets Master.Paused, puts focus back on Home, drops any pending action and makes Update ignore
+ * keys for the rest of that frame; OnHide drops any pending action, clears Master.Paused, hides
+ * the in-game options and calibration views and disables this component.
  */
 using UnityEngine;
 
@@ -14,8 +15,15 @@
     /// <summary>
     /// Pending button name set by Update from key input; empty means nothing to do. Every branch
     /// that handles it resets it to empty, so a later DrawContent call does not repeat the action.
+    /// OnShow and OnHide also reset it, so a command read just before the panel closes is not
+    /// carried out when it opens again.
     /// </summary>
     private string action = string.Empty;
+    /// <summary>
+    /// Value of Time.frameCount when OnShow last ran. Update reads no keys in that frame, so the
+    /// key press that brought the panel back from another view is not handled a second time here.
+    /// </summary>
+    private int shownFrame = -1;
     /// <summary>
     /// Name of the button that should hold keyboard focus. It must match one of the names given to
     /// GUI.SetNextControlName below, or the navigation switches in Update find no case and the
@@ -168,10 +176,15 @@
         base.Update();
 
         // Keys are read only while the window state is Active; in any other state they are
-        // ignored.
+        // ignored. They are also ignored in the frame the panel was shown, because the key that
+        // closed the previous view is still reported as pressed during that frame.
         switch(this.WindowState)
         {
             case eMenuWindowState.Active:
+                if (Time.frameCount == this.shownFrame)
+                {
+                    break;
+                }
                 
                 // Down walks Home, Restart, Options, Sound, Quit and wraps from Quit back to Home;
                 // Up walks the same cycle backwards. For example, two Down presses starting from
@@ -252,7 +265,8 @@
     }
 
 	/// <summary>
-	/// Pauses the game and puts keyboard focus back on Home. Each of the level's message, intro and
+	/// Pauses the game, puts keyboard focus back on Home, drops any pending action and remembers the
+	/// current frame so Update ignores keys until the next one. Each of the level's message, intro and
 	/// end components that is enabled is switched off and on again in the same call, so it ends
 	/// enabled; the toggle fires Unity's OnDisable and OnEnable callbacks on that component.
 	/// </summary>
@@ -260,6 +274,8 @@
 	{
 		Master.Paused = true;
 		this.currentFocus = "btnHome";
+		this.action = string.Empty;
+		this.shownFrame = Time.frameCount;
 
 		// Ne pas cacher les messages importants
 		if(Master.ActiveLevel.Gui.GetComponentInChildren<GUIMessage>().enabled)
@@ -284,7 +300,9 @@
 	protected override void OnHide ()
 	{
 		// Closes the in-game options and calibration views before unpausing, then disables this
-		// component; MenuQuit enables it again before showing it.
+		// component; MenuQuit enables it again before showing it. Any command read but not yet
+		// carried out is dropped so it cannot fire when the panel is shown again.
+		this.action = string.Empty;
 		this.gameObject.GetComponent<MenuOptionsInGame>().Hide(false);
 		this.gameObject.GetComponent<MenuCalibrateInGame>().Hide(false);
 		Master.Paused = false;
